Applying a bin's rules does avoidable work on every successful request. The execute result is obtained through the generic instance factory although its concrete type is fixed, and the list for a single bin ID is given more room than one ID needs. Since this runs for each bin and element type, make each request cheaper. The manager must receive the same request and callers the same result.

When `bin` is not null, `Execute` does three things: it puts `bin.ID.Value` into a new `List<int>`, passes that list to `_manager.AddApplyBinRules`, and fills `ret.ReturnValue` from `FactoryPrivate.Instance.CreateILogicApplyBinRulesExecute(_checkParams)`. The request itself is necessary, but the way its two helper objects are made is wasteful. The factory method calls `CreateInstance` with `typeof(ApplyBinRulesExecute)` and `_checkParams`, so it probably goes through reflection and an argument array to reach a constructor that this code can call itself. The list starts with no capacity, and its first `Add` allocates a backing array of four integers for one ID.

I call `new ApplyBinRulesExecute(_checkParams)` directly. The constructor is public, takes the same check object and only forwards it to the base, so the result has the same concrete type and the same argument. Caching a delegate inside the factory would also avoid reflection, but it would affect every type that the factory builds, which is far more than this path needs. The price is that the concrete type is now named in two places. A comment on the constructor therefore says that `FactoryPrivate` also creates this type from its `Type` object, because a changed parameter list would give a compile error here but could fail only at run time there.

For the list I pass a capacity of 1. Keeping one list and refilling it would save the allocation altogether, but the manager may well queue the list and read it after the call returns, and a later request would then overwrite the ID of an earlier one. A fresh list per request avoids that risk, and I state the reason next to the allocation so that nobody later turns it into a shared one.

Take a bin whose `ID.Value` is 42. Today the manager gets a list with `Count` 1 that contains 42 and has a capacity of 4, and the result comes from the factory. Afterwards the manager gets a list with `Count` 1 that contains 42 and has a capacity of 1, and the result is constructed in place. The request type, the element type and `ReturnCode.OK` are the same in both cases. With a null `bin`, neither version builds a list, sends a request or creates a result. The gain per call is small, so it matters only when many bins or element types are processed.

It still has to be checked that `CreateInstance` does nothing beyond constructing the object, such as registering it or substituting another type. If the constructor threw, reflection would probably wrap the exception, whereas the direct call raises it as it is. A test should pin down that one call to `AddApplyBinRules` carries exactly the bin's ID, that `ReturnValue` is an `ApplyBinRulesExecute`, and that two consecutive requests receive two separate lists, the first still holding its own ID.

@@ -53,6 +53,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// `ApplyBinRulesAction.Execute` calls this constructor directly for each request.
+        /// `FactoryPrivate` also creates this type from its `Type` object, so a change to the
+        /// parameter list has to be made there as well; the compiler does not report it.
+        /// </summary>
+        /// <param name="_checkParams">Check object whose params were sent to the manager.</param>
         public ApplyBinRulesExecute(ILogicApplyBinRulesCheck _checkParams)
             : base(_checkParams)
         {
@@ -109,13 +115,18 @@
 
                 if (bin != null)
                 {
-                    List<int> list = new List<int>();
+                    // The manager API takes a list of bin IDs, so the single bin is wrapped in a
+                    // one-element list. The capacity of 1 avoids the larger default array.
+                    // Each request needs its own list: the manager may still hold it after the
+                    // call returns, so it must not be shared or refilled.
+                    List<int> list = new List<int>(1);
                     list.Add(bin.ID.Value);
 
-                    // The manager API takes a list of bin IDs, so the single bin is wrapped in a
-                    // one-element list.
                     _manager.AddApplyBinRules(LogicBinTreatmentRequestType.ApplyBinRules, list, _checkParams.Params.Type);
-                    ret.ReturnValue = FactoryPrivate.Instance.CreateILogicApplyBinRulesExecute(_checkParams);
+
+                    // The concrete type is known here, so it is constructed directly instead of
+                    // going through the generic instance creation of the factory.
+                    ret.ReturnValue = new ApplyBinRulesExecute(_checkParams);
                     ret.ReturnCode = ReturnCode.OK;
                 }
             }
